The switch always settles at the middle of the thumb's travel when a drag ends, so a half-hearted drag that just passes the centre already changes the value. Some screens want a more deliberate drag, others a lighter one, and the control offers no way to say so. Please add a SnapFraction setting, usable from XAML, for the share of the travel a drag must cover from the current side before the switch changes. It should work alike in both directions, keep the picture during the drag in step with the outcome, reject unusable values, and leave today's behaviour as the default.

When a drag ends, AfterScrolling compares ButtonSwitchImage.Margin.Left with half of the difference between the control's Width and the thumb's Width. At or below that point the switch goes off, above it the switch goes on. The point is written into the comparison itself, so whoever places the control cannot move it, and the only way to demand a firmer drag today is to change the control for everyone.

A second copy of the same decision sits in MoveSwitchBTN. While the pointer moves, SwitchONITypemage is hidden when pt.X is at or left of half the control's Width and shown otherwise. Since the thumb is centred under the pointer, that is the same point as the one used on release, only expressed in pointer coordinates. If I made only the release configurable, the picture would announce one result during the drag and the release would deliver another. Both places therefore have to take the point from one source.

The simplest option would be an absolute snap position, say a left margin in pixels or a fixed share of the track. I decide against that because it is lopsided: moving the point to the right makes switching on harder but switching off easier. What a screen wants is effort, measured from wherever the switch currently rests. So the setting is a fraction of the travel counted from the current side, and the point depends on Power4GearON: travel times the fraction when the switch is off, travel times one minus the fraction when it is on.

Take a Width of 100 and a thumb of 40, the numbers the existing comment uses, which give a travel of 60. The switch is off and the thumb is released at a left margin of 40. Under the present lines 40 is not at or below 30, so the switch turns on. With a fraction of 0.75 the point becomes 45, 40 lies below it, and the switch stays off. Because Power4GearON is already false, value2Control stays false on that branch and no change is signalled.

The other direction mirrors this. With the switch on and the thumb released at 20, the present comparison finds 20 below 30 and turns it off. With 0.75 the point is 60 times 0.25, which is 15, so 20 stays on the right of it and the switch remains on. A light setting such as 0.25 does the opposite: from off the point is 15, and a release at 20 is enough to turn it on.

The default is 0.5, and then both formulas give 30 for the same sizes, exactly as today, including the tie: a margin of precisely 30 still means off, because I keep the less-than-or-equal comparison. Power4Gear subscribes to Power4GearChangeEvent through the Power4GearChangeHandler delegate; neither changes, so that code keeps compiling and, without touching the new setting, gets the same notifications for the same drags.

The ends of the range need care. With a fraction of 1 and the switch off, the point would equal the full travel, and a thumb pushed all the way right would still compare as at or below it, so the switch could never be dragged on. With 0 and the switch on, the point is again the full travel, and a thumb resting there would be read as off without any real movement. I therefore accept only values strictly between 0 and 1. Not-a-number fails both comparisons and is refused as well.

I make the setting a dependency property, like the Power4GearON one next to it, so it can be set in XAML, styled or bound. The range check goes into the validation callback passed at registration instead of into the wrapper's setter, because values that arrive through SetValue or a binding do not run the wrapper, as the comment on the existing property already points out. No redraw is needed when the fraction changes: it influences only where a drag is judged, not where a settled thumb sits, and the next move or release reads the current value.

In MoveSwitchBTN I compare offsetX with the shared point instead of pt.X with half the width. offsetX is what the thumb's position is derived from, and it is limited to the travel, so it is the quantity that will be judged on release. At the default this flips the picture at the same pointer position as now. The header and the comment in AfterScrolling both speak of halves or the middle, so they need rewording to stay true.

Tests should pin the default first: releases at 30 and just above it, from both states. Then 0.75 from off at 45 and 46, and from on at 15 and 16, checking the value and whether the event fires. A drag held at each of those offsets should show or hide SwitchONITypemage in agreement with the release. Finally, 0, 1 and not-a-number should be refused when assigned.

@@ -2,7 +2,8 @@
  * A two-state slider switch that the user can tap, or drag by its thumb, to set Power4GearON.
  * Dragging sets _scrolling and moves the thumb and the filled "on" image with the pointer.
  * Releasing the button, leaving the control, or a parent-forwarded move without the button pressed
- * calls AfterScrolling. It snaps the switch to whichever half holds the thumb and raises
+ * calls AfterScrolling. It compares the thumb with the snap point, which SnapFraction places
+ * (the middle of the travel by default), settles the switch on that side and raises
  * Power4GearChangeEvent only if the value changed. Setting the property through its wrapper
  * redraws the switch via UpdateImage, and touch input is captured to one device at a time.
  */
@@ -75,6 +76,22 @@
         /// </summary>
         public static DependencyProperty Power4GearStatusProperty = DependencyProperty.Register("Power4GearON", typeof(bool), typeof(Power4GearStatusControl));
 
+        /// <summary>
+        /// Backs SnapFraction. The range is checked here rather than in the wrapper, so values from
+        /// SetValue or a binding are checked too.
+        /// </summary>
+        public static readonly DependencyProperty SnapFractionProperty = DependencyProperty.Register("SnapFraction", typeof(double), typeof(Power4GearStatusControl),
+            new PropertyMetadata(0.5), new ValidateValueCallback(IsValidSnapFraction));
+
+        private static bool IsValidSnapFraction(object value)
+        {
+            double fraction = (double)value;
+
+            // 0 would turn a resting "on" switch off, and 1 would make "on" unreachable by
+            // dragging. NaN fails both comparisons.
+            return fraction > 0 && fraction < 1;
+        }
+
         public delegate void Power4GearChangeHandler();
         public event Power4GearChangeHandler Power4GearChangeEvent;
 
@@ -86,6 +103,17 @@
                 SetValue(Power4GearStatusProperty, value);
                 UpdateImage();
             }
+        }
+
+        /// <summary>
+        /// The share of the thumb's travel that a drag must cover, counted from the side the switch
+        /// is on now, before releasing it changes the value. It lies strictly between 0 and 1;
+        /// larger values ask for a more deliberate drag. The default is 0.5.
+        /// </summary>
+        public double SnapFraction
+        {
+            get { return (double)GetValue(SnapFractionProperty); }
+            set { SetValue(SnapFractionProperty, value); }
         }
 
         /// <summary>
@@ -178,7 +206,9 @@
             // - (60 + 20) = 20.
             SwitchONImage.Margin = new Thickness(0, 0, this.Width - (offsetX + ButtonSwitchImage.Width / 2), 0);
 
-            if (pt.X <= this.Width / 2)
+            // Judges the clamped thumb offset just as AfterScrolling will, so the picture shows
+            // what a release at this position would give.
+            if (offsetX <= GetSnapOffset())
                 SwitchONITypemage.Visibility = System.Windows.Visibility.Hidden;
             else
                 SwitchONITypemage.Visibility = System.Windows.Visibility.Visible;
@@ -189,9 +219,9 @@
             if (_scrolling)
             {
                 var value2Control = false;
-                // The thumb snaps off when it sits at or left of the middle of its travel. With
-                // Width 100 and thumb 40, a left margin up to 30 means off.
-                if (ButtonSwitchImage.Margin.Left <= (this.Width - ButtonSwitchImage.Width) / 2)
+                // The thumb snaps off when it sits at or left of the snap point. With Width 100,
+                // thumb 40 and the default SnapFraction, a left margin up to 30 means off.
+                if (ButtonSwitchImage.Margin.Left <= GetSnapOffset())
                 {
                     if (Power4GearON != false)
                         value2Control = true;
@@ -214,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the thumb's left offset up to which the switch counts as off.
+        /// </summary>
+        private double GetSnapOffset()
+        {
+            double travel = this.Width - ButtonSwitchImage.Width;
+
+            // The fraction is counted from the current side. With a travel of 60 and a fraction of
+            // 0.75 the point is 45 while the switch is off and 15 while it is on.
+            if (Power4GearON)
+                return travel * (1 - SnapFraction);
+
+            return travel * SnapFraction;
+        }
+
         public void UpdateImage()
         {
             if (Power4GearON)
